The planning page breaks on malformed inputs. If the session holds an EID or User_id that is missing or not a number, Page_Load throws from int.Parse instead of sending the user back to the login page. A Designation stored as "director" or "Director " leaves the grid empty for a real director. A pager request with a negative page index fails when it is assigned to the grid. Every cost row that is empty, or a template without the cost label, writes an exception to the error log. The page should handle each of these cases quietly, and the normal path should stay the same.

Page_Load first checks that Session["Admin"] and Session["User_id"] are not null and redirects to ~/index.aspx if either is missing. It then trusts everything else. On the first load it runs int.Parse(Session["EID"].ToString()) twice, once inside the designation query and once for EID, and it parses User_id again. The comment above those lines admits that EID must be present and numeric, and that nothing checks it. A missing EID throws NullReferenceException. A value such as "abc" throws FormatException. Page_Load has no try/catch, so either one is an unhandled error page rather than a graceful return to login. The unconditional User_id parse at the end of Page_Load has the same weakness on every request, postbacks included.

The fix I want is to treat an unparseable id exactly like a missing one and send the user to ~/index.aspx, the same target the existing check uses. I parse User_id once, with int.TryParse on Convert.ToString(Session["User_id"]), before the IsPostBack branch. I reuse that value for both assignments. Inside the first-load branch I parse EID the same way, and the null check sits in front of it. The designation query then uses the already-parsed EID instead of parsing the session value a second time. The SQL text stays the same, and the integer is the same number.

I call return after each redirect even though Response.Redirect with one argument normally ends the response. The return makes it plain that nothing after it runs with a default id, and it keeps the compiler's definite-assignment rules satisfied for the EID local. For User_id, int.TryParse always assigns its out argument, so the local is definitely assigned even without a return. I add one anyway, for symmetry.

Examples. Take Session["EID"] = "abc" with a valid User_id. Today the first load throws FormatException from int.Parse. Afterwards the user is redirected to ~/index.aspx. Take Session["User_id"] = "12" and Session["EID"] = "7". Both paths give User_id 12 and EID 7 and run the same query, so working logins see no difference.

The designation check is `designation == "Director"`, an exact and case-sensitive match, and the comment says so. A row stored as "director", or padded as "Director " (common with a char column or with hand-entered data), fails that match silently. The grid stays unbound with no message. I trim the value and compare it with StringComparison.OrdinalIgnoreCase. I also test for null first, because I cannot be sure what ExecScal returns when the EmployeeMaster row is missing. Today a null designation simply fails the == comparison. Calling Trim on it would throw, so the null test keeps that case as "not a director". Any other title still leaves the grid unbound. The comment needs rewriting, because "exact, case-sensitive" will no longer be true.

Paging. The handler assigns e.NewPageIndex straight to gv_palnningdeatils.PageIndex. The GridView PageIndex setter rejects negative values with ArgumentOutOfRangeException. The handler has no catch, so a malformed pager argument becomes an error page. If the index is negative I set e.Cancel = true and return, and the grid stays on its current page. The opposite edge is also possible. The query is rerun on every page change, and remarks can be cleared or rows deleted between requests, so the requested page may be past the end of the new data. After binding, if PageCount is above zero and PageIndex is at or past it, I move to the last page and bind again. When the index is in range that second bind never happens, so ordinary paging issues a single query as before.

RowDataBound depends on its catch block for two predictable cases. The comment there already says that a missing lbl_percost label makes lb null and the exception gets logged. The other case is a row whose per_stage_cost is NULL, which probably binds to an empty label text. That empty text is handed to Add_Thousand.add_thousand, which may well fail or produce something odd on an empty string. Either way the error log gains an entry for every row, and nothing is wrong with the data. I check lb for null and the text for IsNullOrWhiteSpace, and return early so the label keeps what it has. Real exceptions from formatting a non-empty value still reach ErrorLog.write as before. The comment is rewritten to describe the new behaviour.

I leave Bind_palning_dateils alone. It is already wrapped in try/catch, and its query and filters are not part of this problem. I also do not touch the header/footer RowIndex guard or the WebMethod.

Tests should cover these cases. A session with EID missing, and one with EID non-numeric, both redirect on the first load. A non-numeric User_id redirects on a postback too. Designations "Director", "director" and " Director " bind the grid, while "Manager" and a null result do not. A page change to -1 is cancelled and leaves PageIndex unchanged. A page change past the last page lands on PageCount - 1 after the data shrinks. A row with an empty cost renders without an error-log entry, and a row with a numeric cost is still formatted by add_thousand.

@@ -41,23 +41,39 @@
             Response.Redirect("~/index.aspx");
         }
 
+        // A User_id that is not numeric is treated like a missing login instead of failing
+        // inside int.Parse.
+        int sessionUserId;
+        if (!int.TryParse(Convert.ToString(Session["User_id"]), out sessionUserId))
+        {
+            Response.Redirect("~/index.aspx");
+            return;
+        }
+
         if (!IsPostBack)
         {
-            // Session["EID"] must be present and numeric; the check above covers only Admin and
-            // User_id.
-            designation = dbconnect.ExecScal("select Designation from EmployeeMaster where EID=" + int.Parse(Session["EID"].ToString()));
+            // Session["EID"] is not covered by the check above; a missing or non-numeric value
+            // also sends the user back to the login page.
+            int sessionEid;
+            if (Session["EID"] == null || !int.TryParse(Session["EID"].ToString(), out sessionEid))
+            {
+                Response.Redirect("~/index.aspx");
+                return;
+            }
 
-            EID = int.Parse(Session["EID"].ToString());
-            User_id = int.Parse(Session["User_id"].ToString());
+            EID = sessionEid;
+            User_id = sessionUserId;
 
-            // An exact, case-sensitive string match; any other designation leaves the grid
-            // unbound.
-            if (designation == "Director")
+            designation = dbconnect.ExecScal("select Designation from EmployeeMaster where EID=" + EID);
+
+            // Trimmed and compared without regard to case, so "director" or "Director " still
+            // binds the grid; a missing or any other designation leaves it unbound.
+            if (designation != null && string.Equals(designation.Trim(), "Director", StringComparison.OrdinalIgnoreCase))
             {
                 Bind_palning_dateils();
             }
         }
-        User_id = int.Parse(Session["User_id"].ToString());
+        User_id = sessionUserId;
     }
 
   
@@ -67,8 +83,24 @@
     {
         // Changing the index alone does not change the display; the grid has to be rebound with
         // data.
+        // A negative index from a malformed pager argument would be rejected by the PageIndex
+        // setter; stay on the current page instead.
+        if (e.NewPageIndex < 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         gv_palnningdeatils.PageIndex = e.NewPageIndex;
         Bind_palning_dateils();
+
+        // Rows can disappear between requests; if the requested page is now past the end, show
+        // the last page that still exists.
+        if (gv_palnningdeatils.PageCount > 0 && gv_palnningdeatils.PageIndex >= gv_palnningdeatils.PageCount)
+        {
+            gv_palnningdeatils.PageIndex = gv_palnningdeatils.PageCount - 1;
+            Bind_palning_dateils();
+        }
     }
     protected void gv_palnningdeatils_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -85,8 +117,13 @@
             {
                 Label lb = (Label)e.Row.FindControl("lbl_percost");
 
-                // If the template has no lbl_percost label, lb is null and the exception is logged
-                // by the catch below.
+                // A template without lbl_percost, or a row whose cost is empty, is left as it is
+                // instead of being passed to add_thousand and logged as an error.
+                if (lb == null || string.IsNullOrWhiteSpace(lb.Text))
+                {
+                    return;
+                }
+
                 lb.Text = Add_Thousand.add_thousand(lb.Text);
 
             }
